Once the add-in signs in, every later call reuses that one session, but nothing happens when the service stops accepting it. If Word stays open long enough, or the service drops the session, each search, template list, download or merge lookup simply fails. The user then has to go back through a sign-in screen, which only some forms offer. When a call is refused, the manager should quietly sign in again with the credentials last accepted and repeat the call once. Only if that fails too should the caller see the failure, exactly as it does today.

The manager keeps two static fields: the web service proxy and the `sessionId` that `Login` stores. Every call except `IsValidVersion` and `Login` passes that stored id to the service: `LogToolbarCommand`, `GetMailMergeTemplates`, `DownloadDocument`, `FindItems`, the seven branches of `GetItemForMerge` and the two line item lookups. None of them looks at what happens when the service no longer accepts the id. A fault from the service arrives as a `SoapException` that passes straight up to the form that made the call. Only `Login` catches `SoapException` and turns it into a `QuasaRaException`.

The cause is that the manager remembers the session but not how it got it. Once a session is rejected, the class has no way to get a fresh one. The forms do call `Login` with the contents of their e-mail and password boxes, and the merge wizard calls it from several places. That suggests callers already work around this by signing in again before each step. A toolbar command or a lookup made after a long pause still has no such way back.

What I want is narrow. When a session call fails with a `SoapException` and the manager has credentials that the service accepted earlier, it signs in again with them and repeats that one call once. To do that, `Login` has to remember the e-mail address and password it was given, but only when the service accepts them. When the service refuses them, both the session and the remembered credentials are cleared. That way a wrong password typed later cannot leave an old, good pair behind for renewal to use.

I put the mechanism in one private generic helper, `CallWithSession<T>`, plus a `SessionCall<T>` delegate that receives the session id as a parameter. Each public method hands the helper an anonymous method. Because the helper passes the id in, the retry uses the new `sessionId` rather than the one read before the fault. Anonymous methods and generic delegates match the C# 2 style the file already shows (`string.IsNullOrEmpty`, `File.WriteAllBytes`), and need no lambdas. I considered writing a try/catch around each call instead. With thirteen service calls, that would repeat the same renewal logic thirteen times and invite drift between them, so one helper is better.

For `GetItemForMerge` I keep the switch but only choose the call inside it. Each branch assigns a `SessionCall<object>`, and the single `CallWithSession(call)` after the switch runs it. The default branch still throws `QuasaRaException("Unknown item type: " + itemType)` before anything reaches the service, so an unknown type never triggers a sign-in. The `User` and `Organization` branches still ignore the id and call `GetUser` and `GetOrganization` with the session alone. `LogToolbarCommand` returns nothing, so its anonymous method returns `true` only to fit the delegate shape, and the public method stays `void`.

Renewal lives in `TryRenewSession`. It returns false when no credentials are remembered. Otherwise it calls `WebService.Login` with them and stores the new id. If that sign-in raises `SoapException`, it clears the session and returns false. In that case the helper rethrows the original fault with a bare `throw;`, so the caller sees the same `SoapException` it gets today. If renewal succeeds but the repeated call fails as well, that second `SoapException` propagates. Its type is still the same. In no case does a session call now raise a different exception type than before, which matters because the forms may well catch `SoapException` around these calls. That still has to be checked, but keeping the type the same means it does not matter.

Two examples show the difference. Suppose the user signed in earlier and the service has since dropped the session. A call to `FindItems("Contact", "Smith", true, true)` now sends the dead id and throws the service's `SoapException` to the search form. With the change, that first fault is caught, `Login` is repeated with the stored address and password, and the search runs again with the new id. The form receives the `DataSet` as if nothing had happened. Now suppose nobody has signed in yet and `GetMailMergeTemplates()` is called. `sessionId` is null and no credentials are remembered, so `TryRenewSession` returns false at once. The call fails exactly as today, with no second round trip.

There are edge cases. The retry happens on any `SoapException`, not only on a rejected session, because the service's faults carry no code I can rely on here. A fault that has nothing to do with the session therefore costs one extra sign-in and one extra attempt before it surfaces unchanged. I accept that, since it is bounded to a single repeat. For `LogToolbarCommand`, a fault after the server already recorded the command could mean it is recorded twice. That is harmless for a usage log. `DownloadDocument` only creates the temporary file after the bytes arrive, so a failed first attempt leaves no stray file behind.

`Login` keeps its signature and still returns `true` on success. It still turns a refusal into `QuasaRaException(ex.Message)` with the session cleared, so the forms that test its result behave as before. Callers that sign in again before each step keep working; they just replace the remembered credentials with the same ones. The only thing a caller notices is that calls made after the session lapses now succeed instead of failing.

Two comments become wrong and need fixing. The class summary says that `Login` keeps the session the later calls use. It should now also say that a refused call signs in again once with the last accepted credentials. The summary on `Login` should say that a refusal also forgets those credentials.

`IsValidVersion` stays outside the helper because it takes no session, and renewing a session cannot help a version check. `GetOpportunityLineItems` and `GetOrderLineItems` still read `Opportunity_Id` and `ORDER_ID` from the object passed in before any call is made. Those reads happen outside the anonymous method, so a null argument fails at the same point as before.

A test should sign in with the stored test account and make the session invalid, if the service allows that. It should then check that `FindItems` and `GetItemForMerge("User", 0)` still return data. A second test should check that a failed `Login` with a bad password, after a good one, leaves later calls failing with `SoapException` rather than silently reusing the earlier account. A third should check that with no sign-in at all, a session call throws `SoapException` just as it does today.

@@ -6,12 +6,18 @@
 namespace QuasaRa.Addins.Common
 {
 	/// <summary>
-	/// The add-in's calls to the QuasaRa service. Login keeps the session that the later calls use.
+	/// The add-in's calls to the QuasaRa service. Login keeps the session that the later calls use;
+	/// when the service refuses a call, the manager signs in again once with the credentials it last
+	/// accepted and repeats the call before letting the failure through.
 	/// </summary>
 	public class QuasaRaManager
 	{
 		private static Service service;
 		private static string sessionId;
+		private static string signedInEmailAddress;
+		private static string signedInPassword;
+
+		private delegate T SessionCall<T>(string session);
 
 		private static Service WebService
 		{
@@ -20,6 +26,36 @@
 				if (service == null)
 					service = new Service();
 				return service;
+			}
+		}
+
+		private static T CallWithSession<T>(SessionCall<T> call)
+		{
+			try
+			{
+				return call(sessionId);
+			}
+			catch (SoapException)
+			{
+				if (!TryRenewSession())
+					throw;
+			}
+			return call(sessionId);
+		}
+
+		private static bool TryRenewSession()
+		{
+			if (signedInEmailAddress == null)
+				return false;
+			try
+			{
+				sessionId = WebService.Login(signedInEmailAddress, signedInPassword);
+				return true;
+			}
+			catch (SoapException)
+			{
+				sessionId = null;
+				return false;
 			}
 		}
 
@@ -37,11 +73,16 @@
 
 		public static void LogToolbarCommand(string productName, string version, string command, string hostVersion)
 		{
-			WebService.LogToolbarCommand(sessionId, productName, version, command, hostVersion);
+			CallWithSession<bool>(delegate(string session)
+			{
+				WebService.LogToolbarCommand(session, productName, version, command, hostVersion);
+				return true;
+			});
 		}
 
 		/// <summary>
-		/// Signs in; a refusal raises QuasaRaException with the service's reason.
+		/// Signs in; a refusal raises QuasaRaException with the service's reason and forgets the
+		/// credentials kept for signing in again.
 		/// </summary>
 		public static bool Login(string emailAddress, string password)
 		{
@@ -52,14 +93,21 @@
 			catch (SoapException ex)
 			{
 				sessionId = null;
+				signedInEmailAddress = null;
+				signedInPassword = null;
 				throw new QuasaRaException(ex.Message);
 			}
+			signedInEmailAddress = emailAddress;
+			signedInPassword = password;
 			return true;
 		}
 
 		public static DataSet GetMailMergeTemplates()
 		{
-			return WebService.GetMailMergeTemplates(sessionId);
+			return CallWithSession<DataSet>(delegate(string session)
+			{
+				return WebService.GetMailMergeTemplates(session);
+			});
 		}
 
 		/// <summary>
@@ -67,7 +115,10 @@
 		/// </summary>
 		public static string DownloadDocument(int documentId)
 		{
-			byte[] content = WebService.DownloadDocument(sessionId, documentId);
+			byte[] content = CallWithSession<byte[]>(delegate(string session)
+			{
+				return WebService.DownloadDocument(session, documentId);
+			});
 			string fileName = Path.GetTempFileName();
 			File.WriteAllBytes(fileName, content);
 			return fileName;
@@ -75,7 +126,10 @@
 
 		public static DataSet FindItems(string itemType, string searchText, bool onlyMine, bool onlyActive)
 		{
-			return WebService.FindItems(sessionId, itemType, searchText, onlyMine, onlyActive);
+			return CallWithSession<DataSet>(delegate(string session)
+			{
+				return WebService.FindItems(session, itemType, searchText, onlyMine, onlyActive);
+			});
 		}
 
 		/// <summary>
@@ -84,27 +138,37 @@
 		/// </summary>
 		public static object GetItemForMerge(string itemType, int itemId)
 		{
+			SessionCall<object> call;
 			switch (itemType)
 			{
-				case "Account": return WebService.GetAccount(sessionId, itemId);
-				case "Contact": return WebService.GetContact(sessionId, itemId);
-				case "Project": return WebService.GetProject(sessionId, itemId);
-				case "Opportunity": return WebService.GetOpportunity(sessionId, itemId);
-				case "Order": return WebService.GetOrder(sessionId, itemId);
-				case "User": return WebService.GetUser(sessionId);
-				case "Organization": return WebService.GetOrganization(sessionId);
+				case "Account": call = delegate(string session) { return WebService.GetAccount(session, itemId); }; break;
+				case "Contact": call = delegate(string session) { return WebService.GetContact(session, itemId); }; break;
+				case "Project": call = delegate(string session) { return WebService.GetProject(session, itemId); }; break;
+				case "Opportunity": call = delegate(string session) { return WebService.GetOpportunity(session, itemId); }; break;
+				case "Order": call = delegate(string session) { return WebService.GetOrder(session, itemId); }; break;
+				case "User": call = delegate(string session) { return WebService.GetUser(session); }; break;
+				case "Organization": call = delegate(string session) { return WebService.GetOrganization(session); }; break;
 				default: throw new QuasaRaException("Unknown item type: " + itemType);
 			}
+			return CallWithSession(call);
 		}
 
 		public static WS_Opp_Line_Item[] GetOpportunityLineItems(WS_Opportunity opportunity)
 		{
-			return WebService.GetOpportunityLineItems(sessionId, opportunity.Opportunity_Id);
+			int opportunityId = opportunity.Opportunity_Id;
+			return CallWithSession<WS_Opp_Line_Item[]>(delegate(string session)
+			{
+				return WebService.GetOpportunityLineItems(session, opportunityId);
+			});
 		}
 
 		public static WS_Order_Line_Item[] GetOrderLineItems(WS_Order order)
 		{
-			return WebService.GetOrderLineItems(sessionId, order.ORDER_ID);
+			int orderId = order.ORDER_ID;
+			return CallWithSession<WS_Order_Line_Item[]>(delegate(string session)
+			{
+				return WebService.GetOrderLineItems(session, orderId);
+			});
 		}
 	}
 }
